The consumption wheel's configuration hands out its cost and its free-times count only as separate raw integers. Nothing in it says how the two combine, so any screen or check that needs the price of the next few plays has to work out for itself how many are still free. Let the configuration answer, from the plays already made, how many free plays remain, what a batch of further plays costs, and how many plays up to a limit a balance covers. A price of zero or less never charges, and negative play counts are refused. Loading and the existing values stay as they are.

The header describes this class as the consumption wheel's settings per id: a cost, a play point value and a free-times count, all integers. In the code these are three auto-properties, cost, playPoint and freeTimes, with nothing that relates one to another. The type is a faithful record of the row and no more. That is enough for showing a number on a screen, but not for the question a wheel raises every time somebody wants to play: what does it cost now, given what has been played already?

The need comes from cost and freeTimes being two halves of one rule. Neither is a price on its own, because cost applies only to plays beyond the free ones. I read freeTimes as a count of plays that come first and are not charged, which is what the name and the header suggest. Today the rule has to live in whoever reads the two values, and a button label, a confirmation and a balance check could each get the boundary slightly wrong in their own way.

Take a row with cost 50 and freeTimes 3, and a player who has played once and wants five more plays. Under the present lines a caller gets 50 and 3 and has to do the rest. Multiplying 50 by 5 gives 250, which ignores the free plays, and subtracting all 3 free plays gives 100, which forgets that one is already used. With the new members, GetFreeTimesLeft(1) gives 2, so three of the five plays are paid and GetPlayCost(1, 5) gives 150.

The reverse question deserves an answer in the same place, because a multi-play button needs to know how far a balance reaches. With the same row, one play made, a balance of 120 and a limit of 10, the two remaining free plays are available regardless, and 120 divided by 50 pays for two more, so GetAffordableTimes returns 4. The price of those four is 100, and a fifth would raise it to 150, above the balance. The two methods should always agree in this way, and sharing GetFreeTimesLeft keeps them on the same free count.

I put this on the table class rather than in a separate calculator because the rule depends on nothing but the row's own fields and numbers the caller passes in. The class should not remember how many plays were made: the row is configuration keyed by id and probably shared by everyone who looks it up, so player state on it would leak between uses. Taking playedTimes as an argument also leaves the question of when the count starts over, per day or per activity, with the code that keeps the count.

I leave playPoint out of the queries. The header calls it a play point value, which does not settle whether it is granted per play, per paid play or per batch, and a method that guesses would be worse than the raw number. The property stays readable exactly as it is, so a points query can follow once that meaning is confirmed. The comments on cost and freeTimes, on the other hand, should state the rule, because the new methods rely on precisely that reading of them.

The range of the result needs care. All settings are integers, and a cost of 3000000 with 1000 paid plays comes to 3000000000, which does not fit in an int. GetPlayCost therefore returns a long and widens before it multiplies, not after. GetAffordableTimes takes a long balance to match. Its quotient can be far above the int range, so I compare it with the paid plays still allowed under the limit and narrow it only when it is smaller than that. Adding the free plays first and clamping later could overflow for a huge balance.

Odd settings and odd arguments call for different treatment. A cost of zero or less comes from data, and dividing by zero must not happen, so both methods treat such a row as never charging: the price is 0 and the whole limit is affordable. A freeTimes of zero or less simply leaves no free plays. A balance of zero or less buys nothing but still allows the free plays. A negative play count is a caller's mistake, and quoting a price for it would hide that, so it raises ArgumentOutOfRangeException with the argument's name.

Nothing that exists has to move. The three properties keep their names, types and setters, and the new methods neither store anything nor read a stream, so the record layout is untouched. The Lua wrapper pushes cost, playPoint and freeTimes member by member, so the queries are probably out of reach for scripts until that wrapper is regenerated. Whether its number handling carries a long cleanly still has to be checked at that point. C# code can use the methods straight away.

A test should pin the boundaries with the cost 50, freeTimes 3 row. After three plays, and likewise after four, no free play is left. Two plays after one cost 0, and three cost 50. Zero plays cost 0. For affordability, a balance of 49 after three plays gives 0, 50 gives 1, and a very large balance gives the limit. I would also cover the 3000000000 product, a row with cost 0, and a negative value for each count. One useful property check is that the affordable number never costs more than a non-negative balance.

@@ -2,6 +2,8 @@
  * Holds the consumption wheel's activity settings per id: a cost, a play point value and a
  * free-times count, all integers. Parser reads count-prefixed binary records through Deserialize,
  * and Converter maps decoded key/value data. Both paths yield the same id-keyed table.
+ * The play queries combine cost and free times into prices, so callers need not repeat that
+ * rule. They keep no player state: the number of plays already made is always passed in.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -9,6 +11,7 @@
 
 /// <summary>
 /// 消费转盘--活动配置
+/// 同时提供剩余免费次数、花费和可玩次数的计算
 /// </summary>
 public class NewTurnTableBaseConfigTable : TableBase
 {
@@ -16,10 +19,16 @@
     {
     }
 
+    /// <summary>
+    /// Price of one play once the free times are used up; zero or less never charges.
+    /// </summary>
     public int cost { get; set; }
     
     public int playPoint { get; set; }
     
+    /// <summary>
+    /// Number of plays, counted from the first, that are not charged; zero or less means none.
+    /// </summary>
     public int freeTimes { get; set; }
 
     public override void Dispose()
@@ -43,6 +52,54 @@
         cost = ReadInteger(stream);
         playPoint = ReadInteger(stream);
         freeTimes = ReadInteger(stream);
+    }
+
+    /// <summary>
+    /// Free plays that remain after playedTimes plays.
+    /// </summary>
+    public int GetFreeTimesLeft(int playedTimes)
+    {
+        CheckTimes("playedTimes", playedTimes);
+        return playedTimes < freeTimes ? freeTimes - playedTimes : 0;
+    }
+
+    /// <summary>
+    /// Total price of the next playCount plays after playedTimes plays.
+    /// </summary>
+    public long GetPlayCost(int playedTimes, int playCount)
+    {
+        CheckTimes("playCount", playCount);
+        int freeLeft = GetFreeTimesLeft(playedTimes);
+        if (cost <= 0 || playCount <= freeLeft)
+        {
+            return 0;
+        }
+        // Widened before multiplying, since the product can exceed an int.
+        return (long)(playCount - freeLeft) * cost;
+    }
+
+    /// <summary>
+    /// Largest number of further plays, at most maxTimes, that the balance covers.
+    /// </summary>
+    public int GetAffordableTimes(int playedTimes, long balance, int maxTimes)
+    {
+        CheckTimes("maxTimes", maxTimes);
+        int freeLeft = GetFreeTimesLeft(playedTimes);
+        if (cost <= 0 || maxTimes <= freeLeft)
+        {
+            return maxTimes;
+        }
+        // Compared as a long first; it is narrowed only when it is below the int limit.
+        long paidTimes = balance > 0 ? balance / cost : 0;
+        return paidTimes < maxTimes - freeLeft ? freeLeft + (int)paidTimes : maxTimes;
+    }
+
+    private static void CheckTimes(string name, int times)
+    {
+        if (times < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, times, "A number of plays cannot be negative.");
+        }
     }
 
     public static Dictionary<int, TableBase> Parser(Stream stream)
